The six-column WBMultiIn and WBMultiNotIn overloads that take a separate Target type each spell out the same two arrays, one of member names and one of table aliases, and the copies differ only in a true or false near the end. The two arrays must stay in the same column order, so any change to that layout has to be repeated by hand in every copy, and one slip pairs a column with the wrong alias. Please have that layout written down once in this file. Public signatures and the filters they produce must stay exactly as they are.

Every three-generic overload here does the same work. It calls GetMemberNameFromExpression on filterColumn1 through filterColumn6, puts the results in one array, calls GetTableAlias on the same six lambdas for a second array, and passes both to WBMultiInInternal with ids, options and a flag. The statement is twelve lines long and stands in seven bodies. Nothing in it varies except the flag, which is false for the inclusion forms and true for the exclusion forms.

The comments already admit the cost. One says that reordering one array without the other would pair a column name with the wrong alias. Another says that a change to the layout has to be made the same way in all the overloads. Those are two hand-kept rules, and the compiler helps with neither: both arrays hold plain values that no longer know which lambda they came from, so a swapped pair still compiles.

The repetition exists because the column types differ. The header puts it plainly: the overloads vary in their mix of int?, DateTime? and bool?. A public overload has to name its concrete lambda types so that callers get the right one, but the body has no use for those types. By the time WBMultiInInternal is reached, each lambda is just a name and an alias. So the signatures have a reason to be separate and the bodies do not.

I therefore want one private method, WBMultiInSixColumns, that owns the twelve-line statement and takes the flag as a parameter called exclude. Each of the seven bodies becomes a single call that passes its six lambdas, ids and options, and then false or true. The public methods remain as they are from the outside, and all that is left in each body is the one decision that really belongs to it.

The shared method has to accept any mix of column types, so the types become parameters T1 to T6. I declare each lambda as Expression<Func<Target, T1?>> and so on, with a struct constraint on each type parameter. That says what is true of this family, namely that every column is a nullable value type, and it keeps the lambda's static type fully known inside the method. An unconstrained type parameter would also accept the present columns, but it would describe them less exactly.

A tempting alternative is to take an array of LambdaExpression, since every column lambda derives from it, and loop over it. I decide against that because the two extension methods are declared elsewhere and are probably generic over the lambda's parameter and property types. Called on a plain LambdaExpression they might not bind at all. Keeping the generic Expression<Func<...>> form stays as close as possible to the way they are called today.

That still leaves one assumption to check. If GetMemberNameFromExpression or GetTableAlias existed only as separate overloads for int?, DateTime? and bool?, a call with T1? would not resolve. I think that is unlikely, and a build of the project settles it at once, because the failure would be a compile error and not a change in behaviour. The struct constraint also covers the case where those helpers are themselves written against a nullable value type.

Another option is to share a body only between WBMultiIn and WBMultiNotIn of the same column types. That avoids the extra type parameters, but it leaves one copy of the arrays for each type mix and needs one more long signature for each pair. The layout would still have to be kept in step across several places, which is the very problem I am trying to remove. One method for all the mixes is the smaller result and the only one that reaches the goal.

Take an inclusion call with four DateTime? columns after two int? columns, where filterColumn1 is x => x.CompanyId. Today the overload puts the member name from that lambda at index 0 of the first array, its alias at index 0 of the second, and passes false. Afterwards the same lambda arrives in the shared method with T1 inferred as int, the same two calls fill the same two slots, and exclude is false. WBMultiInInternal receives equal arguments in the same positions.

Now take an exclusion call whose sixth column is a bool? property, say x => x.Active. At present its name and alias sit at index 5 of each array and the flag is true. Under the new lines T6 is inferred as bool, the name and alias land at index 5 again, and exclude is true. If somebody passed false from a WBMultiNotIn body by mistake the filter would be inverted, so the flag is the one argument I have to check in each of the seven calls.

Evaluation order does not move either. All six member names are still read before any alias, because the statement itself is kept as it is apart from the flag. If a lambda makes GetMemberNameFromExpression throw, it throws at the same point in that sequence, only with one more frame on the stack. The options value passes straight through, and the shared method gives it no default of its own, so an overload cannot forget to hand it on without the compiler objecting.

The type arguments can all be inferred at the calls. TResult comes from the SqlExpression being extended, Target and T1 to T6 come from the lambdas, and WBMultiType comes from ids. I leave them out on purpose, since a list of nine would bury the part worth reading. The method is private, so it adds nothing to what other code can call. Callers elsewhere that use WBIn or CreateMultiUniqueIdsSqlParameter on WBIds go through other members and are not affected.

Some comments have to follow the code. The note about the matching index order belongs beside the arrays, so it moves into the shared method. The remark that a layout change must be made in all the overloads stops being true and has to say where the layout lives now. The comment that claims its body builds the arrays needs the same care, and so does the header, which describes the overloads as turning the lambdas into names and aliases themselves.

A test should pin down the pairing and the flag. For one overload of each type mix I would use six differently named properties and compare the SQL and parameters from before and after, for WBMultiIn and for WBMultiNotIn where both exist. Distinct names matter, because a swap between two columns would otherwise go unnoticed. A case where Target is a joined type with its own alias is worth including too, since that is where an alias in the wrong slot would probably show up.

@@ -3,8 +3,8 @@
  * against a sequence of WBMultiValues-derived items. The overloads differ only in the value types
  * of the six columns (int?, DateTime? and bool? in set mixes) and in whether the columns belong to
  * the query's own type or to another type Target. Each two-generic overload fixes Target to
- * TResult and forwards to its three-generic counterpart. The three-generic overloads turn each
- * column lambda into a member name and a table alias and hand both arrays, the items, the options
+ * TResult and forwards to its three-generic counterpart. Those all use WBMultiInSixColumns, which turns
+ * column lambdas into member names and table aliases and hands both arrays, the items, the options
  * and an exclusion flag to WBMultiInInternal. The file holds no state; each method returns
  * whatever WBMultiInInternal or the forwarded overload returns.
  */
@@ -36,17 +36,37 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
+            // The false argument marks this as the inclusion form; it is the only argument that
+            // differs from the matching NotIn body.
+            return expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
+        }
+
+        /// <summary>
+        /// Shared body of the three-generic overloads in this file, for any mix of nullable value
+        /// types. exclude selects the exclusion form.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInSixColumns<TResult, Target, T1, T2, T3, T4, T5, T6, WBMultiType>(this SqlExpression<TResult> expression,
+            Expression<Func<Target, T1?>> filterColumn1,
+            Expression<Func<Target, T2?>> filterColumn2,
+            Expression<Func<Target, T3?>> filterColumn3,
+            Expression<Func<Target, T4?>> filterColumn4,
+            Expression<Func<Target, T5?>> filterColumn5,
+            Expression<Func<Target, T6?>> filterColumn6,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool exclude)
+            where T1 : struct where T2 : struct where T3 : struct where T4 : struct where T5 : struct where T6 : struct
+            where WBMultiType : WBMultiValues
+        {
             // Builds two six-element arrays in the same column order, so index i of the names
             // array and index i of the aliases array describe the same column. Reordering one
-            // array without the other would pair a column name with the wrong alias. The false
-            // argument marks this as the inclusion form; it is the only argument that differs from
-            // the matching NotIn body.
+            // array without the other would pair a column name with the wrong alias.
             return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(),
                 filterColumn2.GetMemberNameFromExpression(),
                 filterColumn3.GetMemberNameFromExpression(),
                 filterColumn4.GetMemberNameFromExpression(),
                 filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression() }, ids, options, false, new[] {
+                filterColumn6.GetMemberNameFromExpression() }, ids, options, exclude, new[] {
                     filterColumn1.GetTableAlias(),
                     filterColumn2.GetTableAlias(),
                     filterColumn3.GetTableAlias(),
@@ -93,18 +113,7 @@
             // Same name and alias arrays as the inclusion overload at the top, but with true as
             // the flag, which is how WBMultiInInternal is told to build the exclusion form. Each
             // filter lambda is read twice, once for its member name and once for its table alias.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias() });
+            return expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, true);
         }
 
         /// <summary>
@@ -147,18 +156,7 @@
             // this body matches the other inclusion bodies and only the accepted lambda types
             // differ. For example, if filterColumn6 selects a bool? property, its name and alias
             // sit at index 5 of each array.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression() }, ids, options, false, new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias() });
+            return expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
         }
 
         /// <summary>
@@ -198,18 +196,7 @@
         {
             // The true flag requests exclusion; the six names and six aliases still follow the
             // parameter order from filterColumn1 to filterColumn6.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias() });
+            return expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, true);
         }
 
         /// <summary>
@@ -247,21 +234,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Passes false for inclusion; WBMultiInInternal gets the same kind of arrays as every
-            // other overload, so a change to their layout has to be made the same way in all of
-            // them.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression() }, ids, options, false, new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias() });
+            // Passes false for inclusion; the layout of the arrays that WBMultiInInternal gets is
+            // kept in WBMultiInSixColumns alone.
+            return expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
         }
 
         /// <summary>
@@ -299,18 +274,7 @@
         {
             // Same array construction as the matching inclusion overload above; true is the only
             // difference and selects exclusion.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression() }, ids, options, true, new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias() });
+            return expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, true);
         }
 
         /// <summary>
@@ -348,21 +312,9 @@
             WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Builds the name and alias arrays in parameter order and passes false, so the call
-            // asks WBMultiInInternal for the inclusion form, as every WBMultiIn overload here
-            // does.
-            return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[] { filterColumn1.GetMemberNameFromExpression(),
-                filterColumn2.GetMemberNameFromExpression(),
-                filterColumn3.GetMemberNameFromExpression(),
-                filterColumn4.GetMemberNameFromExpression(),
-                filterColumn5.GetMemberNameFromExpression(),
-                filterColumn6.GetMemberNameFromExpression() }, ids, options, false, new[] {
-                    filterColumn1.GetTableAlias(),
-                    filterColumn2.GetTableAlias(),
-                    filterColumn3.GetTableAlias(),
-                    filterColumn4.GetTableAlias(),
-                    filterColumn5.GetTableAlias(),
-                    filterColumn6.GetTableAlias() });
+            // Hands on the columns in parameter order and passes false, so the call asks for the
+            // inclusion form, as every WBMultiIn overload here does.
+            return expression.WBMultiInSixColumns(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, options, false);
         }
 
         /// <summary>
